On the monthly sign-in panel, the month bonus gives no sign that it is ready to collect. The claim label on its button keeps the same grey whether or not enough days are signed, and clicking a bonus item only ever opens its prop tip, even when that item is marked claimable. Make the label white while the bonus can be claimed and grey otherwise, and let a click on a claimable bonus item claim the bonus, as a claimable day already does. Locked and claimed items should still show their tip, and the button's own behaviour should stay unchanged.

The panel marks every reward with a level: 1 for claimed, 0 for claimable now, -1 for locked. For a day, level 0 means a click sends a claim. For the month bonus the level is only something to look at: `PropClicked` checks that the index is inside `extraDatas` and then always calls `BoardCast.Instance.PropTip`, so a player who taps a bonus item that is ready gets a description and has to work out that the button next to it is the real control.

The button does not help much either. `InitPanel` sets `m_Text[2].color` to `ColorDefine.colorGrayText`, and `MouthSign` writes only the label's text when it redraws, so the claim label looks equally inactive before and after the threshold. The counter beside it can even point the wrong way: it is coloured by comparing `player.signDays` with `propDatas.Count`, the number of listed days, while the claim itself compares `player.signDays` with `extraConfig.days`. Those two numbers need not be equal.

Take a month with 30 listed days and a bonus threshold of 28. With 28 days signed and the bonus untaken, the counter is a red 28/30, the label is grey, and tapping the first bonus item opens its tip. Yet pressing the button passes the check and sends `Request_SignReward(28, 2, SignReward)`. With my lines the label turns white in that state, and tapping the item sends the same request. With 12 days signed the items should be at -1, so the label stays grey, a tap on an item still opens the tip, and the button still answers with the `QianDaoTianShuBuZu` message.

For the label I want to read the level the bonus items already carry instead of comparing days again inside `MouthSign`. The items drawn a few lines earlier take their state from `extraDatas`, so using the same source means the label and the items cannot disagree. The bonus is claimed as a whole, so its items should all hold one level and the first is enough. An empty `extraDatas` has to count as not claimable, which the `Count > 0` test covers, leaving the label grey in a month with nothing to give.

For the claim, I would rather not copy the threshold check and the type 2 request into `PropClicked`. The two paths would then be free to drift apart. Moving both into one private method, `RequestExtraReward`, lets the button and the items ask in exactly the same way. The click sound stays in the button's case, because an item probably gets its sound from its own click handling; that is worth checking in the running panel, since a silent claim would feel odd.

There is one visible trade: while a bonus item is at level 0, its tip no longer opens on click. That is the price of making it behave like a claimable day, and the tip is still there before the threshold and after the claim. The day check stays inside the shared method, so if a level and `player.signDays` ever disagree, an item click gives the same refusal message as the button and sends nothing.

I am leaving the counter's colour alone. It reports progress through the whole month, which is a different fact from whether the bonus is ready, and changing it would alter what players already read there. The grey set in `InitPanel` also stays, as the starting colour, with a comment saying where it changes later. The description at the top needs to mention bonus items as a source of requests, or it would become incomplete.

A test should pin down the three levels. At -1 and 1, `PropClicked` opens the tip and sends no request; at 0 it sends one request with the threshold as the day and type 2, and opens no tip. `MouthSign` with the bonus untaken should give a white label at level 0, and grey at -1 or with no bonus items. It is also worth redrawing from 0 back to -1, to show that the grey is actively restored.

@@ -2,7 +2,7 @@
  * Runs a monthly sign-in screen. Each configured reward day becomes a list item whose level marks
  * it claimed (1), claimable now (0) or locked (-1), and a month-wide bonus is shown beside the
  * list. InitPanel wires the callbacks once and then selects a tab, which leads to InitSign filling
- * propDatas and extraDatas. Clicking a claimable day or the bonus button sends a request to
+ * propDatas and extraDatas. Clicking a claimable day or bonus item or the bonus button sends a request to
  * UILogic. SignReward then applies the reply to those lists and redraws the bonus area through
  * MouthSign.
  */
@@ -66,6 +66,7 @@
 
             m_Text[0].color = ColorDefine.colorWhiteText;
             m_Text[1].color = ColorDefine.colorWhiteText;
+            // Starting colour only: MouthSign turns the label white while the bonus is claimable.
             m_Text[2].color = ColorDefine.colorGrayText;
 
             propDatas = new List<PropInfo>();
@@ -195,11 +196,38 @@
         MouthSign();
     }
 
+    /// <summary>
+    /// Asks for the month bonus. The bonus button and the claimable bonus items both come here, so
+    /// they follow the same rule.
+    /// </summary>
+    void RequestExtraReward()
+    {
+        // The claim is refused with a message until signDays reaches the bonus threshold, so no
+        // request is sent early.
+        if (player.signDays < extraConfig.days)
+        {
+            BoardCast.Instance.BoardMessage("QianDaoTianShuBuZu", BoardType.Self);
+            return;
+        }
+
+        // Type 2 marks the bonus claim, and the day argument is the bonus threshold.
+        UILogic.Instance.Request_SignReward(extraConfig.days, 2, SignReward);
+    }
+
     public void PropClicked(int index)
     {
         if (extraDatas.Count > index)
         {
-            BoardCast.Instance.PropTip(extraDatas[index].ID);
+            // A bonus item at level 0 claims the whole bonus. Claimed or locked items show a prop
+            // tip instead.
+            if (extraDatas[index].level == 0)
+            {
+                RequestExtraReward();
+            }
+            else
+            {
+                BoardCast.Instance.PropTip(extraDatas[index].ID);
+            }
         }
     }
 
@@ -231,6 +259,16 @@
 
             m_Text[1].text = Game.Language.StringLoadValue(Game.Language.ConvertText("YiQianDaoCiShu"), new List<string> { daysStr });
             m_Text[2].text = Game.Language.ConvertText("LingQu");
+            // The bonus items share one level, so the first one tells whether the bonus is
+            // claimable. A month without bonus items keeps the label gray.
+            if (extraDatas.Count > 0 && extraDatas[0].level == 0)
+            {
+                m_Text[2].color = ColorDefine.colorWhiteText;
+            }
+            else
+            {
+                m_Text[2].color = ColorDefine.colorGrayText;
+            }
         }
         else if (player.signMouth == 1)
         {
@@ -285,17 +323,7 @@
         {
             case Operater.ExtraReward:
                 Controller.Instance.sound.PlayClickSound();
-                // The claim is refused with a message until signDays reaches the bonus threshold,
-                // so no request is sent early.
-                if (player.signDays < extraConfig.days)
-                {
-
-                    BoardCast.Instance.BoardMessage("QianDaoTianShuBuZu", BoardType.Self);
-                    return;
-                }
-
-                // Type 2 marks the bonus claim, and the day argument is the bonus threshold.
-                UILogic.Instance.Request_SignReward(extraConfig.days, 2, SignReward);
+                RequestExtraReward();
                 break;
             case Operater.Close:
 
